The subscription data can be read and its lists filled by hand, but it offers no way to say "subscribe to this device type from this manufacturer". Code that adds a subscription has to build the entries itself, and nothing in the data classes prevents a second entry for the same manufacturer or a repeated device type. We want a single operation that takes both names, reuses an existing manufacturer entry, matches names exactly, tells the caller whether anything was added, and still works after a list has been set to null. The file format and existing members must stay as they are.

These classes are plain containers. The mfg and devices properties return the backing list and accept any replacement, with no check on either side. The rule that a manufacturer should appear once, and a device type once beneath it, is stated nowhere, so a caller that adds entries has to enforce it alone.

That matters because the rest of the program treats the names as keys. DriverSubscription walks the mfg list comparing mfg_name with == to find a manufacturer, and then works with the devices of one index. If two entries share a name, a lookup of that kind probably settles on one of them and misses what the other holds. The subscription dialog creates Device and Mfg objects itself and sets their names, so whether it already avoids duplicates still has to be checked there.

I put the operation on the root class, as Subscribe, because only the root holds all the manufacturers. The rule has two levels, so Mfg gets two small helpers: HasDevice answers whether a type name is already held, and AddDevice appends one. I keep both internal, since AddDevice does no duplicate check and is only safe once Subscribe has looked. Making the setters reject or merge duplicates would be the other route, but a setter sees only a whole replacement list and not later Add calls on the list the getter hands out, so it would not close the gap.

Take a root whose list holds one manufacturer, "North", with the device type "Scanner". Today, adding "North" with "Printer" through the list by appending a fresh Mfg leaves two "North" entries with one device each. With Subscribe("North", "Printer") the existing entry is found, HasDevice gives false, and the result is one "North" holding "Scanner" and "Printer", with true returned. Calling Subscribe("North", "Scanner") instead returns false and leaves both lists alone. Subscribe("South", "Scanner") finds no match, appends a new "South" entry with that one device, and returns true.

A file may already contain the same manufacturer twice, because the lists take whatever they are given. For that reason the loop does not stop at the first matching name. It checks every entry with that name for the device type, and remembers the first one as the place to add to. If the second "North" already has "Printer", the call returns false and does not put a copy in the first. I do not merge such duplicates, as that would rewrite the user's data as a side effect of an unrelated call.

Null lists are the other case. The header comment says outright that the setters can replace a list with null, so Subscribe creates the manufacturer list when it is missing, HasDevice treats a null devices list as holding nothing, and AddDevice creates it before appending. Comparison uses ==, which is exact and case-sensitive and agrees with how DriverSubscription matches manufacturers; "north" therefore becomes a separate entry from "North". Being more lenient here than in that lookup would make the two disagree.

The stored format is unaffected. XmlSerializer writes public properties and fields, not methods, and I add no property, no field and no constructor, so the elements written for a given set of lists remain the same and the classes can still be created without arguments. The header comment gains a sentence on the new operation, and the comment on Device now says that the type name is what identifies a device within its manufacturer, since Subscribe relies on exactly that.

Tests should pin down the three "North" and "South" results, including the return values and the list counts, then the case of two entries with one name where the second holds the type. Setting mfg to null, and separately devices to null, before subscribing should each give one device and true. A round trip through the serializer after a few subscriptions should give back the same names in the same order.

@@ -3,7 +3,8 @@
  * with no wrapper. Each mfg holds an mfg_name element and a devices element, which wraps device
  * elements that each carry one dev_type_name. The lists are created empty with every object, so a
  * file with no mfg or device elements reads back as empty lists, not null. The setters can still
- * replace a list, null included.
+ * replace a list, null included. Subscribe on the root adds a manufacturer and device type by
+ * name without repeating either, and creates a list that was set to null.
  */
 namespace Lanterex.Drivers.Catalog {
     using System.Xml.Serialization;
@@ -34,6 +35,35 @@
             set {
                 this.mfgField = value;
             }
+        }
+        
+        /// <summary>
+        /// Records a device type under a manufacturer, adding the mfg entry if there is none.
+        /// Returns false and changes nothing if the pair is already there. Names must match exactly.
+        /// </summary>
+        public bool Subscribe(string mfgName, string devTypeName) {
+            if (this.mfgField == null) {
+                this.mfgField = new List<Mfg>();
+            }
+            Mfg target = null;
+            // A file may name a manufacturer twice: check every match, add to the first.
+            foreach (Mfg entry in this.mfgField) {
+                if (entry.mfg_name == mfgName) {
+                    if (entry.HasDevice(devTypeName)) {
+                        return false;
+                    }
+                    if (target == null) {
+                        target = entry;
+                    }
+                }
+            }
+            if (target == null) {
+                target = new Mfg();
+                target.mfg_name = mfgName;
+                this.mfgField.Add(target);
+            }
+            target.AddDevice(devTypeName);
+            return true;
         }
     }
     
@@ -70,6 +100,23 @@
                 this.devicesField = value;
             }
         }
+        
+        internal bool HasDevice(string devTypeName) {
+            return this.devicesField != null
+                && this.devicesField.Exists(entry => entry.dev_type_name == devTypeName);
+        }
+        
+        /// <summary>
+        /// Appends without looking for a duplicate; Subscribe checks HasDevice first.
+        /// </summary>
+        internal void AddDevice(string devTypeName) {
+            if (this.devicesField == null) {
+                this.devicesField = new List<Device>();
+            }
+            Device entry = new Device();
+            entry.dev_type_name = devTypeName;
+            this.devicesField.Add(entry);
+        }
     }
     
     [System.SerializableAttribute()]
@@ -79,7 +126,7 @@
         
         /// <summary>
         /// The only data kept per device is the type name; nothing here ties it to a driver or
-        /// model.
+        /// model. Subscribe relies on it alone to tell the devices of one manufacturer apart.
         /// </summary>
         private string dev_type_nameField;
 
